The graphics options accept and hand back any integer for quality level, texture resolution, shadow mode and anti-aliasing. A damaged or hand-edited save can therefore deliver an anti-aliasing index with no matching sample count, and the startup code fails on it. Reading or setting one of these options with a value that names no choice should give that option's default instead. For quality level only negative values count as invalid, because the number of levels is a project setting. Other code should be able to refer to the limits and defaults by name. Valid values, the defaults and the saved format must stay as they are.

The model keeps four of its options as plain integers, and each of them is really a choice from a short list. Today the getters return the field as it stands and the setters assign whatever they are given. Nothing between the saved JSON and the code that applies the settings asks whether the number means anything.

The header comment explains why this matters: ModelManager works on the private fields by their names. A value from the file therefore probably lands in the field without passing a setter. Checking only in the setters would leave the most likely source of bad numbers open, so the getters have to hold the rule as well.

Anti-aliasing is the sharpest case. The startup code uses GetAntiAliasing directly as an index into the array { 0, 2, 4, 8 }. If the save holds 7, the present getter returns 7 and the array access throws an IndexOutOfRangeException while the settings are being applied. With the new getter the same save yields 2, which selects 4 samples, and startup goes on.

The other options fail more quietly. A saved texture resolution of -1 comes back as -1 today and is passed on to whoever asks, including the dropdown on the options screen. Under the new rule it comes back as 0, full resolution. A shadow mode of 5 comes back as 5 today although only 0, 1 and 2 have a meaning; it will come back as 0, all shadows.

I have to choose what replaces a bad value. Clamping to the nearest end is the obvious candidate, but an index outside the list says nothing about what the player wanted. For anti-aliasing, clamping 7 would give index 3, which is 8 samples and the costliest setting of all. The option's default is a value the game already treats as a sensible starting point, so I fall back to that.

The setters get the same rule as the getters. A setter could instead ignore a bad value and keep the old one, but then the two halves of one option would answer the same number differently. With a shared rule, calling SetAntiAliasing(4) stores 2, and reading it back gives 2. Storing the cleaned value also means that a setter call does not put a meaningless number into the next save.

Quality level needs different treatment at its upper end. It is an index into QualitySettings, and how many levels exist is decided in the project, not in this model. The automatic chooser already sets level 5, so any guessed maximum here would risk rejecting a legitimate level. I only reject negatives: -1 becomes 3, while 5 stays 5. I accept that an index above the last real level still gets through, and I say so in a comment so that nobody reads the rule as complete.

To stop the limit and default from being repeated in each getter and setter, I give every integer option one small private static method and let both sides call it. Those four methods share a single range check that takes the value, the highest valid index and the default. The lower end is 0 for all of them, so it does not need to be a parameter.

The numbers themselves become named constants beside ID. ResetGraphicsSettings then assigns the same names that the fallback uses, so the two cannot drift apart when somebody changes a default. The values are the ones assigned today: 3, 0, 0 and 2. The remarks about what 3 and 2 mean move to the constants, where the numbers now live.

I make the constants public, for two reasons. The options screen and the startup code both depend on these ranges, and they can use the names if they later want to. The other reason is the save: private instance fields are what ends up in the JSON, so I add no instance field at all and follow the way ID is already declared. Whether ModelManager skips constants should still be checked, but ID already is one in this class.

UpgradeModel needs no new statements. It already copies from the old model through the getters, so once these are strict, a bad integer in an older save reaches the fresh model as the default. Its comment does need mending, because it says that the values are copied unchanged, and that stops being true for invalid ones. There is still no conversion between versions, and the comment keeps that part.

One consequence deserves attention. When a save is used directly, a bad number stays in the private field until a setter or a reset replaces it; the getter only hides it. Saving at that point would probably write the bad number back. That is harmless, since every read goes through the rule again. The alternative, a getter that rewrites its own field, would make a plain read change the model, which I do not want.

For existing callers nothing changes as long as they pass real choices. SetAntiAliasing(2) and SetQualityLevel(5) from the chooser store the same numbers as before, and the names and signatures of the methods stay put. The boolean options need no work, since both of their values are meaningful.

A test should pin the edges of each range. For anti-aliasing, 0 and 3 survive a set and a get, while -1 and 4 both read back as 2. For texture resolution and shadow mode, 2 survives and 3 becomes 0. For quality level, 0 and 5 survive and -1 becomes 3. The getter needs its own case that puts 7 straight into the private antiAliasing field, by reflection or from JSON, because a test that only goes through the setter never reaches it. A last case should upgrade from such a model and expect 2 in the new one.

@@ -2,7 +2,9 @@
  * Holds the saved graphics options in private fields, each with a getter and a setter. The
  * constructor and ResetGraphicsSettings fill the defaults, and UpgradeModel copies every field
  * from a save of another version. ModelManager writes private fields by their names, so renaming a
- * field changes its key in the saved JSON.
+ * field changes its key in the saved JSON. A damaged or hand-edited save can thus put any integer
+ * into a field without passing a setter, so the getters of the integer options check the value as
+ * the setters do: one that names no choice is replaced by the default of its option.
  */
 using System;
 
@@ -15,6 +17,25 @@
 public class GraphicsModel : SaveModel
 {
    public const string ID = "GraphicsOptionsModel";
+
+   // Limits and defaults of the integer options; the lowest valid value is always 0. They are
+   // constants, as ID is, so that the model gains no instance field that would reach the save.
+
+   // Quality level is a QualitySettings index. How many levels exist is a project setting that
+   // this model does not know, so there is no upper limit here.
+   public const int DEFAULT_QUALITY_LEVEL = 3;
+
+   // Texture resolution is a masterTextureLimit, from 0 (full) to 2 (quarter).
+   public const int MAX_TEXTURE_RESOLUTION = 2;
+   public const int DEFAULT_TEXTURE_RESOLUTION = 0;
+
+   // Shadow mode is 0 for all shadows, 1 for hard only and 2 for off.
+   public const int MAX_SHADOW_MODE = 2;
+   public const int DEFAULT_SHADOW_MODE = 0;
+
+   // Anti-aliasing indexes { 0, 2, 4, 8 }, so the default is 4 samples.
+   public const int MAX_ANTI_ALIASING = 3;
+   public const int DEFAULT_ANTI_ALIASING = 2;
 
    private bool fullscreenMode;
    private bool vSync;
@@ -45,12 +66,11 @@
       bloom = true;
       anisotropicFiltering = true;
       maxQueuedFrames = false;
-      // Quality level 3 is a QualitySettings index.
-      qualityLevel = 3;
-      textureResolution = 0;
-      shadowMode = 0;
-      // Anti-aliasing 2 indexes { 0, 2, 4, 8 }, so the default is 4 samples.
-      antiAliasing = 2;
+      // The integer defaults also stand in for invalid values, see IndexOrDefault.
+      qualityLevel = DEFAULT_QUALITY_LEVEL;
+      textureResolution = DEFAULT_TEXTURE_RESOLUTION;
+      shadowMode = DEFAULT_SHADOW_MODE;
+      antiAliasing = DEFAULT_ANTI_ALIASING;
    }
 
    public bool GetFullscreenMode()
@@ -85,22 +105,26 @@
 
    public int GetQualityLevel()
    {
-      return qualityLevel;
+      // Never negative, but it can still exceed the last level of the project.
+      return ValidQualityLevel(qualityLevel);
    }
 
    public int GetTextureResolution()
    {
-      return textureResolution;
+      // Always 0 to MAX_TEXTURE_RESOLUTION, whatever the save held.
+      return ValidTextureResolution(textureResolution);
    }
 
    public int GetShadowMode()
    {
-      return shadowMode;
+      // Always 0 to MAX_SHADOW_MODE, whatever the save held.
+      return ValidShadowMode(shadowMode);
    }
 
    public int GetAntiAliasing()
    {
-      return antiAliasing;
+      // Always 0 to MAX_ANTI_ALIASING, so callers can index the sample counts with it.
+      return ValidAntiAliasing(antiAliasing);
    }
 
    public void SetFullscreenMode(bool value)
@@ -135,28 +159,62 @@
 
    public void SetQualityLevel(int value)
    {
-      qualityLevel = value;
+      qualityLevel = ValidQualityLevel(value);
    }
 
    public void SetTextureResolution(int value)
    {
-      textureResolution = value;
+      textureResolution = ValidTextureResolution(value);
    }
 
    public void SetShadowMode(int value)
    {
-      shadowMode = value;
+      shadowMode = ValidShadowMode(value);
    }
 
    public void SetAntiAliasing(int value)
    {
-      antiAliasing = value;
+      antiAliasing = ValidAntiAliasing(value);
+   }
+
+   // Each integer option has one rule, which its getter and its setter share.
+   private static int ValidQualityLevel(int value)
+   {
+      // Only negative levels are known to be wrong; the upper end depends on the project.
+      return IndexOrDefault(value, int.MaxValue, DEFAULT_QUALITY_LEVEL);
+   }
+
+   private static int ValidTextureResolution(int value)
+   {
+      return IndexOrDefault(value, MAX_TEXTURE_RESOLUTION, DEFAULT_TEXTURE_RESOLUTION);
+   }
+
+   private static int ValidShadowMode(int value)
+   {
+      return IndexOrDefault(value, MAX_SHADOW_MODE, DEFAULT_SHADOW_MODE);
+   }
+
+   private static int ValidAntiAliasing(int value)
+   {
+      return IndexOrDefault(value, MAX_ANTI_ALIASING, DEFAULT_ANTI_ALIASING);
+   }
+
+   private static int IndexOrDefault(int value, int max, int defaultValue)
+   {
+      // A value outside the range says nothing about the wanted choice, so the default replaces
+      // it. The nearest end would turn a bad anti-aliasing index into the costliest setting.
+      if (value < 0 || value > max)
+      {
+         return defaultValue;
+      }
+      return value;
    }
 
    public override void UpgradeModel(SaveModel oldVersion)
    {
       // ModelManager deserialises the save as the fresh model's own type, so this cast meets a
-      // GraphicsModel; the values are copied unchanged, without any conversion between versions.
+      // GraphicsModel. There is no conversion between versions: valid values are copied as they
+      // are, and the getters give the default for an integer that names no choice.
       GraphicsModel old = (GraphicsModel)oldVersion;
       fullscreenMode = old.GetFullscreenMode();
       vSync = old.GetVSync();
